The progress window shows only a text line and a marquee bar, so during a long export or an attachment save the user cannot tell whether the work has been running for ten seconds or ten minutes. That makes it hard to judge whether to wait or cancel. The window should also show how long the work has been running. The time should count up while the window is open and stop when the work ends. It should not change how cancelling, errors or the return value of the helper behave for the existing export callers.

The window is a fixed 460 by 112 dialog. It has a text label at the top, a marquee ProgressBar under it and a Zrušit button in the bottom-right corner at 354, 78. The work reports text through Prubeh, and the label shows whatever the worker last sent. The marquee never carries any quantity. Its only message is "something is happening". The text from the worker, such as the attachment name, does not say how long things have taken either. For the three export callers, which may walk a large store, the user has no way to tell a slow but healthy run from one that seems stuck.

Elapsed time fits this window well, because its whole job is to stand in front of long work. It needs nothing from the callers. A percentage or determinate bar would need every worker to report counts, and the `Action<CancellationToken, IProgress<string>>` signature that the export callers pass has no room for that. Changing the signature would break every existing call. A clock owned by the window adds information without touching that contract.

For the clock I use a Stopwatch for the measurement and a WinForms timer that ticks once a second on the UI thread to refresh a second label. The file already imports System.Threading, so a bare `Timer` would be ambiguous with System.Threading.Timer. I spell out System.Windows.Forms.Timer. That timer is also the right one here: its Tick handler runs on the UI thread, so it can set the label text without marshalling. A threading timer would need Invoke and a guard against the form going away. Stopwatch needs a new `using System.Diagnostics;`.

The new label goes in the unused strip on the left of the bottom row, at 16, 82 and 330 wide. That stops before the button's left edge at 354, and with height 20 it ends at 102, inside the 112-pixel client area. I give it a dim grey colour so it reads as secondary to the main text. It starts with the zero value, so the window never shows an empty line on its first frame.

The clock should start when the window appears, not when it is built. So the constructor subscribes to Shown. That handler is attached before Spust attaches its own Shown handler, which starts Task.Run. Handlers run in the order they were added, so the stopwatch is running before the work begins. The time spent creating the form and its handle is not counted.

Stopping belongs in Hotovo, the one place that lets the window close. It already sets `hotovo` and calls Close. Now it also stops the timer and the stopwatch first, so no further Tick can fire while the form is closing and being disposed. The Zrušit button and the FormClosing handler stay as they are. After a cancel request the clock keeps counting. That is correct, because the work is still running until it notices the token, and the user can see how long the wind-down takes.

Because the timer is created without a components container, the form would not dispose it on its own. I override Dispose(bool) to dispose it when `disposing` is true and then call the base. Spust wraps the window in a using block, so this runs after every outcome.

Formatting goes into a small static helper. Under an hour it prints minutes and zero-padded seconds, for example "Uplynulo 0:00". From one hour up it prints whole hours from TotalHours, then padded minutes and seconds. Using TotalHours instead of Hours means a run longer than a day does not wrap back to zero hours. I keep the text in Czech to match "Připravuji…" and "Ruším…".

Two examples. A contact export that runs for 75 seconds shows today only the marquee and whatever text the worker last sent, with nothing about duration. With the clock, the bottom line reads "Uplynulo 1:15" when it finishes. An attachment save running for 3725 seconds has the same blank spot today. Now the helper takes the TotalHours branch, since 3725 seconds is 1.03 hours, and shows "Uplynulo 1:02:05". At the very start both windows show "Uplynulo 0:00".

Spust itself does not change. It still returns true on success and false on a cancel or a failure, and it reports a failure through Soubory.Chyba after the dialog closes. The `(stop, p)` lambdas in the export code compile and behave as before. I also update the header comment and the class summary so they mention the running time. The Hotovo summary gets the note that it stops the clock.

A test should pin down the formatter at its edges: zero, 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, where 3599 gives "Uplynulo 59:59" and 3600 gives "Uplynulo 1:00:00". A test should also check that the timer is stopped after Hotovo. A run through Spust with a worker that sleeps a couple of seconds should show the label advancing and the dialog still closing normally. That should hold for a completed run, a cancelled run and a run whose worker throws.

@@ -2,9 +2,11 @@
  * Shows a modal window with a running marquee while work runs on a background thread. Cancel or
  * closing the window does not close it but cancels the shared Stop token, so the work ends on its
  * own. Spust wires this together: when the window is shown it starts the work, records a cancel or
- * an exception, and then calls Hotovo. Only Hotovo lets the window actually close.
+ * an exception, and then calls Hotovo. Only Hotovo lets the window actually close. While the
+ * window is shown it also counts up how long the work has been running; Hotovo stops that clock.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,11 +15,19 @@
 namespace PstProhlizec.Ui {
     /// <summary>
     /// Okno s ukazatelem průběhu pro delší práci.
-    /// Zavření okna práci zruší.
+    /// Zavření okna práci zruší. Pod ukazatelem ukazuje, jak dlouho práce běží.
     /// </summary>
     public class OknoPrubehu : Form {
         public readonly CancellationTokenSource Stop = new CancellationTokenSource();
         private readonly Label lText = new Label();
+        private readonly Label lCas = new Label();
+        /// <summary>
+        /// Ticks once a second on the UI thread and refreshes lCas. The WinForms timer is named in
+        /// full because System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>Measures the running time from the moment the window is shown.</summary>
+        private readonly Stopwatch mereni = new Stopwatch();
         /// <summary>
         /// Set only by Hotovo; until then every close attempt is turned into a cancel request.
         /// </summary>
@@ -39,6 +49,11 @@
             lText.Text = "Připravuji…";
             lText.AutoEllipsis = true;
 
+            // Sits left of the cancel button on the bottom row.
+            lCas.SetBounds(16, 82, 330, 20);
+            lCas.ForeColor = Color.DimGray;
+            lCas.Text = PopisCasu(TimeSpan.Zero);
+
             var ukazatel = new ProgressBar {
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 30
@@ -54,6 +69,7 @@
             Controls.Add(lText);
             Controls.Add(ukazatel);
             Controls.Add(bStop);
+            Controls.Add(lCas);
             CancelButton = bStop;
 
             // Closing with the title bar or Esc before the work ends is refused and turned into a
@@ -61,15 +77,42 @@
             FormClosing += (s, e) => {
                 if (!hotovo) { e.Cancel = true; Stop.Cancel(); }
             };
+
+            // Registered before Spust adds its own Shown handler, so the clock is already running
+            // when the work starts; time spent building the window is not counted.
+            Shown += (s, e) => { mereni.Start(); casovac.Start(); };
+            casovac.Tick += (s, e) => lCas.Text = PopisCasu(mereni.Elapsed);
         }
 
         /// <summary>Průběh – vlákno práce ho plní a okno ho vypisuje.</summary>
         public IProgress<string> Prubeh => new Progress<string>(t => { if (!IsDisposed) lText.Text = t; });
 
         /// <summary>
-        /// Sets the flag first so the FormClosing handler lets this close through.
+        /// Sets the flag first so the FormClosing handler lets this close through, and stops the
+        /// clock so no tick fires while the window is closing.
         /// </summary>
-        public void Hotovo() { hotovo = true; Close(); }
+        public void Hotovo() {
+            hotovo = true;
+            casovac.Stop();
+            mereni.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// "Uplynulo m:ss" under an hour, "Uplynulo h:mm:ss" from an hour up; hours come from
+        /// TotalHours so long runs do not wrap.
+        /// </summary>
+        private static string PopisCasu(TimeSpan t) {
+            return t.TotalHours >= 1
+                ? "Uplynulo " + (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+                : "Uplynulo " + t.Minutes + ":" + t.Seconds.ToString("00");
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The timer has no components container, so the form would not dispose it otherwise.
+            if (disposing) casovac.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Provede práci s oknem průběhu na pozadí a vrátí true, když
